GetColumnSize overstates the width of text that contains combining marks. A kana followed by a combining voiced sound mark, a letter followed by a combining accent, or a kanji followed by a variation selector is drawn in the cell or cells of its base character. The mark is still charged at least one column of its own, so anything positioned from the result lands too far right. Nonspacing and enclosing marks should add nothing to the width, including marks stored as surrogate pairs. Text without such marks must measure as it does now, and IsDoubleByteChar must keep its answers.

GetColumnSize starts len at count and adds one for every char that IsDoubleByteChar accepts. Starting from count means each UTF-16 char in the span is worth at least one column, and nothing in the loop can take that away. That suits letters, kana and kanji, but not a character that is drawn on top of the one before it. The cause is therefore the arithmetic in the loop: it knows widths one and two and has no way to express zero.

Take "か" followed by U+3099, the combining voiced sound mark, with index 0 and count 2. Today len starts at 2 and か raises it to 3, so the answer is 3 at best, and 4 if the mark itself is classed as double-byte, which it probably is given the Japanese range it sits in. The reader sees one が, two columns wide. With the new loop len starts at 2, か raises it to 3, the mark lowers it to 2, and the result is 2.

Variation selectors are a second case, and they show why surrogates matter. A kanji followed by U+E0100 is three chars, because the selector is stored as U+DB40 and U+DD00. Today len starts at 3 and the kanji makes it 4 before the two halves are even classified. The selector has no width of its own, so the right answer is 2. For that, both halves have to be recognised as parts of one mark: 3 plus 1 for the kanji, minus 1 for each half.

I don't want to solve this inside IsDoubleByteChar. It returns a bool, so it has no room for a third width, and answering false for a mark would still leave it one column. It also sees a single char and can't tell what a surrogate half belongs to. It is public, and other code relies on its answers as they stand, so I leave its behaviour alone and only say in its comment that zero width is dealt with in GetColumnSize.

For recognising marks I prefer the Unicode category from System.Globalization to another hand-kept list of boundaries. CharUnicodeInfo.GetUnicodeCategory with a string and an index reads a whole surrogate pair when the index is on its first half. On the second half it would only report a surrogate, so the new helper steps back one position when the char and its predecessor form a pair. Both halves then get the same verdict, whichever one is asked about.

Only NonSpacingMark and EnclosingMark count as zero. SpacingCombiningMark is the tempting third category, but those signs take up room beside their base, so they keep the width they have now. Halfwidth ﾞ and ﾟ are not in the two chosen categories either; they occupy a cell of their own and still count one. Format characters such as the zero width joiner are a separate question, since some of them are visible in some settings, and I leave them as they are.

The helper looks at the full string rather than just the requested span. If a span ends between the halves of a supplementary mark, or starts there, each half still contributes zero, so the widths of two adjacent spans add up to the width of the two together. A mark at the very start of a span also counts zero, even though its base lies outside. That is right for a caller measuring a line piece by piece. A mark with no base at all gets zero as well, which I accept as the simple rule.

I keep len starting at count and subtract for marks, instead of starting at zero and adding widths. The sums are the same for ordinary spans, but this way the result for a span the loop never enters is still count itself, and the range check above stays untouched. The comments that describe every character as one or two columns become false, so they need new wording. I know that TextItem measures from the start of a line up to a column position, so its value shrinks for lines with marks, which is the aim. If there is code that converts a column back into a character position, it still has to be checked for the same assumption.

Tests should pin "か" plus U+3099 at 2, "e" plus U+0301 at 1, and a kanji plus U+E0100 at 2, together with that last string measured in two spans split between the surrogate halves. The existing expectation of 7 for "aあbｱ漢" should stay as it is: 5 chars, plus one each for あ and 漢, with no marks to subtract. A supplementary kanji is worth a case too, to show that an ordinary surrogate pair is not mistaken for a mark and keeps its present width.

@@ -1,9 +1,11 @@
 /*
  * Classifies characters as double-byte by looking them up in a table of boundary characters. It
- * then sums column widths, where such characters count as two columns and all others as one.
+ * then sums column widths, where double-byte characters count as two columns, combining marks
+ * as none and all others as one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QuaveZa;
 using QuaveZa.Collections;
 
@@ -12,6 +14,7 @@
 		/// <summary>
 		/// 文字が全角か半角かを判定します。
 		/// ※制御文字は半角扱いになる
+		/// ※結合文字も表のとおりに判定する（幅ゼロとしての扱いは GetColumnSize で行う）
 		/// </summary>
 		public static bool IsDoubleByteChar(char ch)
 		{
@@ -54,7 +57,27 @@
 			private char ch;
 		}
 		/// <summary>
+		/// 指定位置の文字が、直前の文字に重ねて表示される結合文字かどうかを判定します。
+		/// ※サロゲートペアの場合は、前半・後半のどちらの位置でも同じ結果になる
+		/// </summary>
+		private static bool IsCombiningMark(string str, int index)
+		{
+			// The second half of a surrogate pair is judged by the pair it completes.
+			if (index > 0 && char.IsSurrogatePair(str[index - 1], str[index])) {
+				index--;
+			}
+			switch (CharUnicodeInfo.GetUnicodeCategory(str, index)) {
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.EnclosingMark:
+					return true;
+				default:
+					// Spacing marks end up here as well: they take up room beside their base.
+					return false;
+			}
+		}
+		/// <summary>
 		/// 全角半角を考慮して文字列の幅を求めます。
+		/// ※結合文字は直前の文字に重なるため、幅ゼロとして数える
 		/// </summary>
 		public static int GetColumnSize(string str, int index, int count)
 		{
@@ -62,11 +85,16 @@
 			if (index < 0 || str.Length < index + count) {
 				throw new ArgumentOutOfRangeException();
 			}
-			// Starts from one column per character and adds one for each double-byte character;
-			// three characters with one double-byte among them give 4.
+			// Starts from one column per char, takes that column back for each char belonging to a
+			// combining mark and adds one for each other double-byte character; three characters
+			// with one double-byte and no mark among them give 4, "か" with a combining voiced
+			// sound mark gives 2.
 			int len = count;
 			for (int i = 0; i < count; i++) {
-				if (IsDoubleByteChar(str[index + i])) {
+				if (IsCombiningMark(str, index + i)) {
+					len--;
+				}
+				else if (IsDoubleByteChar(str[index + i])) {
 					len++;
 				}
 			}
